The sub-attribute code on sigils repeats itself. GenerateSubType has two branches that do nearly the same work, so any change to how a value is rolled or stored must be made twice. The text form of the rolls is also assembled by hand, with its separator characters written once for reading and again for writing, so the two sides can drift apart. Please simplify this so that each rule lives in one place. Stored strings, roll odds and the choice between a new and an existing sub type must stay as they are, because saved sigils depend on them.

GenerateSubType decides between two outcomes, adding a new sub type or growing an existing one, and then spells out the whole procedure for each. Both branches collect the present keys, ask SigilSubTypeExcelManager for a random sub type, copy the dictionary, roll a value from valueList[star - 1] with valueRatio, and assign the copy back through subValueDic. Only two things really differ: which argument of GetRandomSubType receives the key list, and whether the chosen id needs an empty list before the value goes in.

That matters because the shared steps are the delicate ones. The star index and the assignment through the setter both have to be right in each branch, and the comment explaining why a copy is assigned sits in only one of them. Someone adjusting how a value is rolled could easily fix one branch and leave the other behind, and the two kinds of roll would then quietly follow different rules.

The subValueDic property has a related weakness. The getter splits on ';' and then on ':', while the setter writes the same two characters again as string literals. The setter also decides whether to emit ';' by checking whether the text built so far is empty, so the reader has to follow a growing string through nested loops to see a simple format. Nothing ties the reading side to the writing side.

I want the decision in GenerateSubType to become a named boolean, isNewSubType, computed from exactly the present condition. The random pick then depends on it, and so does the one line that creates an empty list under a new id. Everything else runs once. A separate method for rolling a value would also remove some repetition, but the copy and the assignment would still appear twice, and those are just as worth sharing. Making the two flows one is the smaller and clearer result.

For the text form, two private character constants serve both the getter and the setter. The setter builds one string per entry, the id followed by a separator and text for every roll, and joins the entries with string.Join, which removes the emptiness check. I keep the characters themselves, since sigils already saved hold them. I considered rewriting the getter's inner loop as a query too, but a malformed number would then leave a different half-filled dictionary behind, so I only replace its separators.

There is one trap in the constants. Adding a char to a float in C# is arithmetic, not concatenation, so ':' + 1.5f gives 59.5 rather than ":1.5". I therefore call ToString on the value explicitly before combining it with the separator. That uses the current culture, just as the present concatenation does, so the text is the same and the existing warning about cultures still applies. The comment in the getter speaks of concatenation in the setter, so I reword it to say formatting.

As an example, take a dictionary with "a" holding 1.5 and 2 and "b" holding 3, under a culture with a decimal point. Today the loops write "a", then ":1.5", ":2", then ";" because the text is no longer empty, then "b" and ":3", giving "a:1.5:2;b:3". The new form makes "a:1.5:2" and "b:3" and joins them into the same string. An empty dictionary gives an empty string both ways, and null still skips the block and leaves the empty string assigned just before it. An entry with no rolls is written as its bare id in both forms. The only input that could differ is a first entry whose id is empty and has no rolls, which real sub type ids probably never produce.

For the rolling side, take originRarity 2 and two sub types with one roll each, without forcing. subNum is 2, and 2 - 2 is less than 2, so the present code takes the else branch, and isNewSubType is likewise false: the keys go in as the second argument and the picked list gains one value. With four rolls across those two types, 4 - 2 reaches 2 and the count is below 4, so both versions pass the keys as the first argument and add a third type with a single value.

The random draws stay in the same order, the sub type first and then its value. If a new pick returned an id that is already present, Dictionary.Add would still throw before the property is assigned. It would now do so before the value roll instead of after it, which only matters on that failing path. Growing still appends to the list shared with the old dictionary, because the copy is shallow in both versions.

A test should pin the exact text for several entries with one and with several values, the empty and null cases, and a round trip through the string under one culture. For GenerateSubType it should check that a forced call adds one key with one value, that the boundary between 0 and 2 extra rolls above chooses growth and then a new type, and that subValueString reflects the result each time. RankUp on the server probably reaches both outcomes, so its callers need no adjustment.

@@ -70,6 +70,13 @@
         [NotMapped]
         private string _position = string.Empty;
 
+        /// <summary>
+        /// Separators of the stored subValueString, shared by the subValueDic getter and setter.
+        /// Saved sigils contain these characters, so they must not change.
+        /// </summary>
+        private const char SUB_TYPE_SEPARATOR = ';';
+        private const char SUB_VALUE_SEPARATOR = ':';
+
         public SigilDBEntity()
         {
 
@@ -343,10 +350,10 @@
                     // Null or empty text yields an empty dictionary, which makes Rarity 0.
                     if (subValueString != null && subValueString != string.Empty)
                     {
-                        var subValueList = subValueString.Split(';');
+                        var subValueList = subValueString.Split(SUB_TYPE_SEPARATOR);
                         foreach (var subValueEntityString in subValueList)
                         {
-                            var subValueEntityList = subValueEntityString.Split(':');
+                            var subValueEntityList = subValueEntityString.Split(SUB_VALUE_SEPARATOR);
                             // When an id appears more than once in the string, only its first
                             // entry is kept.
                             if (!_subValueDic.ContainsKey(subValueEntityList[0]))
@@ -355,7 +362,7 @@
                                 for (var i = 1; i < subValueEntityList.Length; i++)
                                 {
                                     // Convert.ToSingle uses the current culture, as does the float
-                                    // concatenation in the setter, so the text round-trips only
+                                    // formatting in the setter, so the text round-trips only
                                     // under the same culture.
                                     _subValueDic[subValueEntityList[0]].Add(Convert.ToSingle(subValueEntityList[i]));
                                 }
@@ -373,18 +380,10 @@
                 subValueString = string.Empty;
                 if (_subValueDic != null)
                 {
-                    foreach (var subValue in _subValueDic)
-                    {
-                        if (subValueString != string.Empty)
-                        {
-                            subValueString += ";";
-                        }
-                        subValueString += subValue.Key;
-                        foreach (var subItemValue in subValue.Value)
-                        {
-                            subValueString += ":" + subItemValue;
-                        }
-                    }
+                    // ToString is needed on each value, because char + float would be added as
+                    // numbers.
+                    var entityStringList = _subValueDic.Select(s => s.Key + string.Concat(s.Value.Select(v => SUB_VALUE_SEPARATOR + v.ToString()).ToArray()));
+                    subValueString = string.Join(SUB_TYPE_SEPARATOR.ToString(), entityStringList.ToArray());
                 }
                 // Rarity is the key count, so any new dictionary can change which rarity row
                 // applies.
@@ -527,30 +526,26 @@
         public void GenerateSubType(bool forceNewSubType)
         {
             var subNum = subValueDic.Sum(k => k.Value.Count);
-            if (forceNewSubType || ((subValueDic.Count < 4) && (subNum - originRarity >= subValueDic.Count)))
-            {
-                var onList = subValueDic.Keys.ToList();
-                var subType = SigilSubTypeExcelManager.Instance.GetRandomSubType(onList, null);
-                // The change is built on a copy and assigned through the setter, which rewrites
-                // subValueString and clears rarityExcel. Editing the cached dictionary alone would
-                // leave the stored string unchanged.
-                var dicCopy = new Dictionary<string, List<float>>(subValueDic);
-                var valuelist = new List<float>();
-                // Each sub type keeps one value range per star, indexed from star 1 at position 0.
-                valuelist.Add(subType.valueList[star - 1].GetRandomValue(subType.valueRatio));
-                dicCopy.Add(subType.id, valuelist);
-                subValueDic = dicCopy;
-            }
-            else
-            {
-                var onList = subValueDic.Keys.ToList();
-                // The indexer below needs the returned id to be a key already present, or it
-                // throws.
-                var subType = SigilSubTypeExcelManager.Instance.GetRandomSubType(null, onList);
-                var dicCopy = new Dictionary<string, List<float>>(subValueDic);
-                dicCopy[subType.id].Add(subType.valueList[star - 1].GetRandomValue(subType.valueRatio));
-                subValueDic = dicCopy;
-            }
+            var isNewSubType = forceNewSubType || ((subValueDic.Count < 4) && (subNum - originRarity >= subValueDic.Count));
+
+            var onList = subValueDic.Keys.ToList();
+            var subType = isNewSubType
+                ? SigilSubTypeExcelManager.Instance.GetRandomSubType(onList, null)
+                : SigilSubTypeExcelManager.Instance.GetRandomSubType(null, onList);
+
+            // The change is built on a copy and assigned through the setter, which rewrites
+            // subValueString and clears rarityExcel. Editing the cached dictionary alone would
+            // leave the stored string unchanged.
+            var dicCopy = new Dictionary<string, List<float>>(subValueDic);
+            if (isNewSubType)
+            {
+                dicCopy.Add(subType.id, new List<float>());
+            }
+            // When an existing type grows, the indexer needs the returned id to be a key already
+            // present, or it throws. Each sub type keeps one value range per star, indexed from
+            // star 1 at position 0.
+            dicCopy[subType.id].Add(subType.valueList[star - 1].GetRandomValue(subType.valueRatio));
+            subValueDic = dicCopy;
         }
 
         public List<HeroSingleAttribute> GetAttributeList(bool autoConvertBaseType = true)
